DispersePoints moves every crowded point, even one that has enough room once its neighbours are dealt with. When two points sit too close together, both end up at random places, although moving one of them would be enough. On a map this throws away true positions for no gain.

Callers should be able to ask DispersePoints to leave a crowded point exactly where it is when it is already far enough from every point output before it. Existing three-argument calls must keep moving every crowded point as they do today.

The header states the present rule for DispersePoints: points are handled one at a time, and if another input point lies within the spacing buffer, FindRandomPosition moves the point to a random spot within the radius. In the body, that decision is the single condition nearby > 1. It looks only at the crowding of the inputs and never at what is already in the output, so each member of a crowd is moved, including the one that is handled first.

Two points at (0,0) and (3,0), with spacing 5 and radius 20, show the waste. Each has the other within 5 units, so both are crowded and both go through FindRandomPosition. The first one is sampled while placedCount is 0, so the scan finds no conflict and the first sample is accepted, which can be anywhere up to 20 units from (0,0). Nothing in the output required that move, because no other point had been output yet.

What is really wanted is a gap of at least spacing between output points. A crowded point whose original position already has that gap from everything in placed can stay, because the members of the crowd that come later are checked against it in turn. I therefore ask a second question after the crowding test: is the original position clear of the points output so far? If it is, the point takes the existing else branch, which outputs the point itself.

This has to be a choice for the caller and not a new default. Some callers may rely on all members of a crowd being scattered, for example so that no symbol looks more authoritative than the others, and the results of existing calls should not shift. I keep the three-argument DispersePoints and let it forward to a four-argument overload with false. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and any place that converts the method to a three-parameter delegate would stop compiling.

The clearance test already exists, written inline in FindRandomPosition: it walks placed up to placedCount and stops at the first entry whose Distance is below minSpacing. I move that loop into a helper, HasClearance, and use it in both places. Two separate loops could drift apart, and then a point might be kept at a distance that a random sample would be rejected for. The comparison stays a strict less-than, so a gap of exactly minSpacing still counts as clear, and a random sample is accepted under the same condition as before.

I also consider letting FindRandomPosition try the centre as its first sample. That looks smaller, but the method returns only X and Y, so a point that never moved would be rebuilt and have its Z and M copied back. Deciding before the call means that a kept point is the same MapPoint object the caller passed in. It also keeps FindRandomPosition to the one job that its name states.

Another possibility is to find each crowd first and choose one member to stay, perhaps the one nearest the middle. That needs grouping, which DispersePoints does not do, and chains of points make the choice of a single member doubtful. The one-at-a-time approach handles chains without extra work and can keep more than one member. Its cost is that input order decides who stays, which I find acceptable because callers can put the important points first.

With the option on, the pair at (0,0) and (3,0) behaves as one would expect. For the first point placedCount is 0, HasClearance returns true, and the point stays at (0,0). The second point is 3 units from that output, 3 is less than 5, so it goes to FindRandomPosition as it does today. With the option off, the extra check is skipped and move is simply nearby > 1, so both points are moved.

A chain at (0,0), (4,0) and (8,0) with the same spacing and radius is more interesting. The first point stays and the second, 4 units away, is moved. The third is 8 units from the first, so its fate depends on where the second one landed. If that is (4,10), the distance is about 10.8 and the third point stays at (8,0). If it is (8,3), the distance is 3 and the third point is moved too. This is why the check must use the output positions in placed and not the original positions of the neighbours.

Some limits remain and should be understood. A point that is not crowded is never tested for clearance, so it stays where it is even if a moved point has landed near it, just as it does now. The first member of a crowd can still be moved when an earlier crowd has scattered a point close to it. Coincident points work naturally: the first stays, and the second is at distance 0 and is moved for any positive spacing. The option promises nothing more about the final gaps than the present placement does.

A few comments have to follow the behaviour. The header should mention the choice, and the summary of the three-argument method should say plainly that every crowded point is moved. The remark that outputs become obstacles for later random placements should add that they now also decide whether a crowded point may stay. The new overload needs a summary that explains the flag in terms of spacing and of the points already output.

Tests can pin most of this without controlling the random generator. With the option on, the pair should return the first input object itself and a second point whose coordinates differ from (3,0). A crowded point with Z and M should come back with both values, whether it is kept or moved. A direct check of the boundary could use (0,0), (4,0) and (5,0) with spacing 5, but the third point also depends on where the second lands, so only the first result is certain there. For the three-argument call, a test should check that the first point of a pair leaves (0,0), which is practically certain with a radius of 20.

@@ -2,7 +2,8 @@
  * Moves map points that crowd each other apart so each can be seen on its own. DispersePoints
  * handles points one at a time: if another input point lies within the spacing buffer,
  * FindRandomPosition moves it to a random spot within the radius that keeps clear of points
- * already output. DispersePointsWithPattern instead sorts points into a square grid, uses
+ * already output. On request, a crowded point that is already clear of those points stays where
+ * it is. DispersePointsWithPattern instead sorts points into a square grid, uses
  * GetNeighbors to join points within MaxDistance into groups, and hands each group of two or more
  * to a LayoutAlgorithm chosen by the pattern. Both leave empty points out of the result and copy Z
  * and M onto moved points. The nested helper classes hold the values that their LINQ predicates
@@ -21,9 +22,20 @@
         /// <summary>
         /// Returns one point per non-empty input, in input order. Radius bounds how far a moved
         /// point may land from its original. Spacing is both the crowding test distance and the
-        /// minimum gap sought from points already output.
+        /// minimum gap sought from points already output. Every crowded point is moved.
         /// </summary>
         public static MapPoint[] DispersePoints(MapPoint[] points, double radius, double spacing)
+        {
+            return DispersePoints(points, radius, spacing, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepClearPoints, but lets the caller limit which crowded
+        /// points move. With keepClearPoints set, a crowded point is returned unchanged if it lies
+        /// at least spacing away from every point already output. Input order therefore decides
+        /// which members of a crowd stay in place, and earlier points are favored.
+        /// </summary>
+        public static MapPoint[] DispersePoints(MapPoint[] points, double radius, double spacing, bool keepClearPoints)
         {
             List<MapPoint> result = new List<MapPoint>();
             // Output coordinates so far. Only the first placedCount slots are valid, and the array
@@ -65,8 +77,18 @@
                     }
                 }
 
+                bool move = nearby > 1;
+                if (move && keepClearPoints)
+                {
+                    // The test runs against output positions, not input positions, because the
+                    // neighbors handled earlier may have been moved away from this point or
+                    // toward it.
+                    PointD original = new PointD() { X = point.X, Y = point.Y };
+                    move = !HasClearance(original, spacing, placed, placedCount);
+                }
+
                 MapPoint output = null;
-                if (nearby > 1)
+                if (move)
                 {
                     // Only X and Y come back from FindRandomPosition, so Z and M from the original
                     // are copied on below.
@@ -92,7 +114,8 @@
                 }
 
                 // Moved and unmoved outputs both become obstacles that later random placements
-                // must avoid.
+                // must avoid. With keepClearPoints set, they also decide whether a later crowded
+                // point may stay in place.
                 placed[placedCount].X = output.X;
                 placed[placedCount].Y = output.Y;
                 result.Add(output);
@@ -353,20 +376,7 @@
                 position.X = center.X + Math.Sqrt(distance) * Math.Cos(angle);
                 position.Y = center.Y + Math.Sqrt(distance) * Math.Sin(angle);
 
-                int index = 0;
-                // The scan stops at the first placed point that is too close, so index reaching
-                // placedCount means no conflict.
-                while (index < placedCount)
-                {
-                    if (Distance(position, placed[index]) < minSpacing)
-                    {
-                        break;
-                    }
-
-                    index++;
-                }
-
-                if (index == placedCount)
+                if (HasClearance(position, minSpacing, placed, placedCount))
                 {
                     break;
                 }
@@ -380,6 +390,24 @@
             }
 
             return MapPointBuilderEx.CreateMapPoint(position.X, position.Y, center.SpatialReference);
+        }
+
+        /// <summary>
+        /// Tells whether position is at least minSpacing away from each of the first placedCount
+        /// entries of placed. With nothing placed yet, every position is clear.
+        /// </summary>
+        private static bool HasClearance(PointD position, double minSpacing, PointD[] placed, int placedCount)
+        {
+            for (int index = 0; index < placedCount; index++)
+            {
+                // A gap of exactly minSpacing counts as clear.
+                if (Distance(position, placed[index]) < minSpacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
